In AudioPlayer, the state of one sound channel is spread over several parallel arrays that have to be kept in step by index. The steps for fetching a clip and starting it only when the spatial mixer group is not muted are written out twice, and so is the check that switches an idle player off. A change to one copy can easily miss the other. Keep what belongs to a channel together and state each of these rules once. This is a cleanup only: playback, regeneration, muting, deactivation and the public members must behave as they do now.

A channel in AudioPlayer is not a thing of its own today. It is an index into four arrays: the public sfxChannels for the AudioSource, and the private timer, isGenerating and sfxData for what that source is doing. Awake sizes the three private arrays from sfxChannels.Length, and from then on every method that touches a channel has to pick the right slot out of each array it uses.

The cost shows in repetition. Update and PlaySFX both call GetSFXClip with a clip name, assign the result to the source, ask spatialSFXMixerGroup whether it is muted, and call Play only if it is not. That is one rule, "load this channel's clip and start it unless muted", written out with two different index expressions. Anyone who changes how muting works has to find both places, and missing one would make a first play and a replay disagree.

The second duplicate is the ending of Update and StopGenerating. Both ask IsPlaying and, if the answer is no, deactivate the game object. IsPlaying has no other purpose in these lines, and its name is slightly off, because it also returns true for a silent channel that is merely scheduled to regenerate.

I want a small private nested class that holds a source with its data, timer and generating flag. The index then matters only where a channel is picked. The clip-and-mute rule becomes a method on that class, since it needs nothing but the channel's own source and data plus SoundManager.instance. The test for a channel being in use, sounding or generating, belongs there too.

A lighter option is to keep the arrays and extract a helper that takes an index. That removes the copied clip code but leaves the parallel arrays, which are the reason the code reads as it does. Going the other way, a separate component on each channel object would give every channel its own Unity lifecycle, and the order in which timers and deactivation run would become a new question. A plain class inside this one changes neither.

The public sfxChannels array has to stay, with the same type and the same five sources, because it is a public member other code or the inspector may refer to. Awake still fills it, and each new object wraps the very source stored there. The one assumption is that nobody swaps an element of that array after Awake, since the wrapper would keep the old source. That is probably never done, but it is worth a quick search of the project.

There is a trap in moving the loops off sfxChannels. Since that array is public, Unity normally gives it an empty value rather than null on a component whose Awake has not run, so StopGenerating on a player that has never been active loops zero times and simply deactivates it. Decoration, Structure and Trashpile all call StopGenerating, so this path matters. A private array of a plain class gets no such treatment and would be null, so I initialise it to an empty array and the call stays harmless.

The same initial value has one small side effect. If PlaySFX runs while Awake still cannot, for instance under an inactive parent, it fails today on a null array and would then fail with an index out of range instead. It is a failure in both cases, and no sound could play there anyway. In the ordinary case SetActive(true) runs Awake first, so I must fetch the channel after that call and not before it.

PlaySFX also sets the generating flag in two branches of an if on maxRangeTimer == 0. That reduces to assigning the flag from the opposite comparison and drawing a timer only when it is true. Take a sound with maxRangeTimer 0 landing on channel 0, where an earlier sound left 1.4 on the timer. The present lines set the flag to false and leave 1.4 alone; the new ones do exactly the same, and the stale number is harmless because Update ignores the timer of a channel that is not generating.

With a nonzero maxRangeTimer, say 3, and a drawn delay of 2, both forms leave the timer at 2 and the flag true. In Update, a timer of 0.01 with a frame time of 0.02 and a speed multiplier of 2 goes to -0.03 before and after. On the next frame the channel takes the other branch and, if its source is idle, replays and draws a new delay.

Order deserves care because GetRandomizedTimer, and possibly the clip lookup, probably draw from a shared random source. PlaySFX draws the timer first and fetches the clip second, while Update does it the other way round. I keep both orders, which is why the timer draw stays outside the shared method. Within PlaySFX the channel object is now activated and its loop flag set just before the clip is fetched instead of after it. All of it still happens before Play, so the source starts in the same state.

The muted case must also survive. In Update the timer restarts even if nothing is started, so generation goes on silently, and the replay still restarts it after the shared method returns, whichever way the mute test went. In PlaySFX the clip is assigned and the generation state is kept while the source stays silent, and that holds too.

For going idle, the loop over all channels can return at the first one in use and deactivate the object if it finds none. The old version gathered every answer with a compound or, but reading isPlaying and a flag has no side effects, so stopping early gives the same outcome. StopGenerating clears every flag and deactivates every channel object before asking, so it still ends with the player deactivated. I leave its rule of calling Stop only on looping sources alone, because this work is not meant to decide how sounds end.

Tests should pin the behaviour around the seams. A sixth PlaySFX call should reuse the first channel and replace its data. A muted regenerating sound should assign its clip, stay silent and keep the player active, while a muted one-shot should let the player go inactive on the next Update. StopGenerating on a player that never woke should not throw. If those hold, callers such as Wall, which passes zeros after the sound name, should see no difference.

@@ -17,21 +17,55 @@
     public bool spatial;
 
     private Camera mainCamera;
-    private float[] timer;
-    private bool[] isGenerating;
-    private SFXData[] sfxData;
+    // Empty until Awake fills it, so StopGenerating is harmless on a player that has never been
+    // active.
+    private Channel[] channels = new Channel[0];
     private int channelCounter;
+
+    /// <summary>
+    /// One audio source of the pool together with the state of the sound it was last given.
+    /// </summary>
+    private class Channel
+    {
+        public readonly AudioSource source;
+        public SFXData data;
+        public float timer;
+        public bool isGenerating;
+
+        public Channel(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// True if the channel is either sounding or still scheduled to regenerate.
+        /// </summary>
+        public bool IsBusy()
+        {
+            return source.isPlaying || isGenerating;
+        }
+
+        /// <summary>
+        /// Assign the clip of the current data and start it. When the spatial mixer group is
+        /// muted, the clip is assigned but not started.
+        /// </summary>
+        public void PlayClip()
+        {
+            source.clip = SoundManager.instance.GetSFXClip(data.clipName, null);
+            if (!SoundManager.instance.spatialSFXMixerGroup.IsMuted())
+            {
+                source.Play();
+            }
+        }
+    }
 
     private void Awake()
     {
         mainCamera = Camera.main;
         // Any array assigned before Awake is replaced, so the pool always has five channels; the
-        // timer, generating-flag and data arrays are sized to match.
+        // loop below wraps each source in a Channel that holds its state.
         sfxChannels = new AudioSource[5];
-
-        sfxData = new SFXData[sfxChannels.Length];
-        timer = new float[sfxChannels.Length];
-        isGenerating = new bool[sfxChannels.Length];
+        channels = new Channel[sfxChannels.Length];
 
         for (int i = 0; i < sfxChannels.Length; i++)
         {
@@ -58,8 +92,7 @@
             audioSource.volume = 0;
             audioSource.playOnAwake = false;
             sfxChannels[i] = audioSource;
-            isGenerating[i] = false;
-            timer[i] = 0;
+            channels[i] = new Channel(audioSource);
             go.gameObject.SetActive(false);
         }
     }
@@ -84,48 +117,43 @@
             UpdateSpatialVolume();
         }
         
-        for (int i = 0; i < sfxChannels.Length; i++)
-        {
-            if (isGenerating[i])
-            {
-                if (timer[i] > 0)
+        foreach (Channel channel in channels)
+        {
+            if (channel.isGenerating)
+            {
+                if (channel.timer > 0)
                 {
                     // Scaling by the speed multiplier makes the wait follow game time: a 2 second
                     // timer at multiplier 2 runs out after 1 real second.
-                    timer[i] -= Time.deltaTime * GameManager.instance.GetGameSpeedMultiplierBySpeedLvl();
+                    channel.timer -= Time.deltaTime * GameManager.instance.GetGameSpeedMultiplierBySpeedLvl();
                 }
-                else if (!sfxChannels[i].isPlaying)
+                else if (!channel.source.isPlaying)
                 {
                     // A replay waits until the previous clip has finished, and the next wait is
                     // drawn again each time. The timer restarts even when the mixer group is
                     // muted, so generation continues silently.
-                    AudioClip clip = SoundManager.instance.GetSFXClip(sfxData[i].clipName, null);
-                    sfxChannels[i].clip = clip;
-                    if (!SoundManager.instance.spatialSFXMixerGroup.IsMuted())
-                    {
-                        sfxChannels[i].Play();
-                    }
-                    timer[i] = sfxData[i].GetRandomizedTimer();
+                    channel.PlayClip();
+                    channel.timer = channel.data.GetRandomizedTimer();
                 }
             }
         }
-        // Deactivating stops Update from running, so an idle player does no per-frame work until
-        // the next PlaySFX.
-        if (!IsPlaying())
-        {
-            gameObject.SetActive(false);
-        }
-    }
-
-    private bool IsPlaying()
-    {
-        bool result = false;
-        for (int i = 0; i < sfxChannels.Length; i++)
-        {
-            // True if any channel is either sounding or still scheduled to regenerate.
-            result |= sfxChannels[i].isPlaying || isGenerating[i];
-        }
-        return result;
+        DeactivateIfIdle();
+    }
+
+    /// <summary>
+    /// Deactivate the player object unless a channel is busy. Deactivating stops Update from
+    /// running, so an idle player does no per-frame work until the next PlaySFX.
+    /// </summary>
+    private void DeactivateIfIdle()
+    {
+        foreach (Channel channel in channels)
+        {
+            if (channel.IsBusy())
+            {
+                return;
+            }
+        }
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -160,30 +188,22 @@
         gameObject.SetActive(true);
         // Channels are used round robin, so the sixth call reuses channel 0 and overwrites its
         // data, timer and clip even if it is still playing.
-        this.sfxData[channelCounter] = sfxData;
+        Channel channel = channels[channelCounter];
+        channel.data = sfxData;
         
         // A zero maxRangeTimer marks a one-shot sound; any other value starts periodic
         // regeneration with a randomized first delay.
-        if (sfxData.maxRangeTimer == 0)
-        {
-            isGenerating[channelCounter] = false;
-        }
-        else
-        {
-            timer[channelCounter] = sfxData.GetRandomizedTimer();
-            isGenerating[channelCounter] = true;
-        }
-        
-        AudioClip clip = SoundManager.instance.GetSFXClip(sfxData.clipName, null);
-        sfxChannels[channelCounter].gameObject.SetActive(true);
-        sfxChannels[channelCounter].clip = clip;
-        sfxChannels[channelCounter].loop = sfxData.loop;
-        // When the spatial mixer group is muted, the clip is assigned but not started, while the
-        // generation state set above still applies.
-        if (!SoundManager.instance.spatialSFXMixerGroup.IsMuted())
-        {
-            sfxChannels[channelCounter].Play();
-        }
+        channel.isGenerating = sfxData.maxRangeTimer != 0;
+        if (channel.isGenerating)
+        {
+            channel.timer = sfxData.GetRandomizedTimer();
+        }
+        
+        channel.source.gameObject.SetActive(true);
+        channel.source.loop = sfxData.loop;
+        // The generation state set above applies even if the clip is not started because the
+        // spatial mixer group is muted.
+        channel.PlayClip();
         
         channelCounter++;
         if (channelCounter >= sfxChannels.Length)
@@ -202,23 +222,20 @@
     /// </summary>
     public void StopGenerating()
     {
-        for (int i = 0; i < sfxChannels.Length; i++)
-        {
-            isGenerating[i] = false;
-            timer[i] = 0;
+        foreach (Channel channel in channels)
+        {
+            channel.isGenerating = false;
+            channel.timer = 0;
             // Only looping sources are stopped explicitly; every channel object is deactivated
             // either way.
-            if (sfxChannels[i].loop)
-            {
-                sfxChannels[i].Stop();
-            }
-            sfxChannels[i].gameObject.SetActive(false);
-        }
-
-        if (!IsPlaying())
-        {
-            gameObject.SetActive(false);
-        }
+            if (channel.source.loop)
+            {
+                channel.source.Stop();
+            }
+            channel.source.gameObject.SetActive(false);
+        }
+
+        DeactivateIfIdle();
     }
 
     /// <summary>
